When a player binds a Google login, the code that receives the success callback still sees the old binding flags in GlobalVariables, because they are refreshed only after it returns. With no success callback they are never refreshed at all. A callback that starts another binding on the same loader, such as a retry after a failure, also loses the callbacks it has just passed, so the second outcome is never reported. Successful replies should refresh the flags first, with or without a callback, and a binding started from a callback should report its own outcome.

OnJsonLoaded does two jobs when a binding succeeds: it tells the caller, and it copies the binding state from the reply into GlobalVariables. The second job sits inside the check for a success listener and below the call to it. So the global state depends on whether somebody listens, and it is out of date for exactly the code that is most interested in it. I treat the state as part of the binding itself and the listener as the one who is told about it afterwards.

A concrete reply makes the order visible. Say both flags are false and the server answers with success and a binding object that has Google true and Facebook false. Under the present lines the success listener runs first and reads playerBoundToGoogle as false; the flag turns true only once the listener returns. If the listener is null, the whole block is skipped and the flag stays false although the server has just confirmed the binding. With the new order the flag is true before the listener runs, and it is true without a listener as well.

The second fault is in how the listeners are cleared. StartLoading stores them in fields, and both response handlers set those fields to null after the listener has been called. Suppose a failure listener F1 reacts to a failed reply by calling StartLoading again with S2 and F2. The fields now hold S2 and F2, control returns to OnJsonLoaded, and its tail sets both to null. When the second reply arrives, nobody is told, and a success also leaves the flags alone because the success listener is null. OnLoaderError has the same flaw: it calls the failure listener, then empties that field, then drops whatever success listener is stored.

The cure for this is to take the listeners out before calling anyone. Each handler copies what it needs into a local, empties both fields, and then calls the local. In the example the fields are already empty when F1 runs, so S2 and F2 go in and nothing touches them until the second reply. F1 itself is still called once for its own reply, since the local holds it.

I considered comparing the fields after the call and clearing them only if they still hold the same listeners. That fails for the most natural retry, where the caller passes the very same delegates again: the comparison says nothing has changed and the new registration is wiped. Clearing first needs no comparison and handles equal and different delegates alike. Moving only the flag code up would fix the stale read but leave the retry broken, so both parts of the handler have to be reordered.

The clearing is needed in both handlers, so it becomes a small private method, and the flag update becomes another one that takes the data object. That leaves OnJsonLoaded reading as a plain sequence: detach, update the flags, notify. The condition that decides whether a binding section is usable stays as it is, and so do the keys and the AsBool reads. I do not want to change what counts as a binding section here. How the JSON library treats a missing key in that condition still has to be checked, but the rule is the same one the success path uses today.

One case does need care because of the new order. The data object comes from AsObject, which can probably be null if the reply carries something other than an object there. Today the listener is called with that null and the lookup on dataJson fails afterwards. If the lookup simply moved up, it would fail before the listener and the caller would hear nothing. The flag update therefore leaves early on a null data object; the flags keep their values and the listener still receives the null it would receive today.

The reordering also improves what happens if a listener throws. At present an exception in the success listener skips both the flag update and the clearing, so the state stays stale and the old listeners remain stored. Afterwards the flags are already set and the fields are already empty when the listener starts. The exception still travels to whoever called the handler, as I add no catch.

For callers, the signature of StartLoading, the delegate types and the public fields stay. MenuSceneProfilePanel starts this loader with the player id and access token from GlobalVariables, and that call compiles as before. What it can notice is that the flags already hold the new values inside its success callback. Code that compares old and new flags there would have to remember the old ones before starting; I think that is unlikely, but it is worth checking. Code that inspects the public listener fields during a callback would find them null.

This does not make the loader handle two overlapping requests. A second StartLoading made before the first reply still replaces the stored listeners, because there is one pair of fields. Whether the base loader permits a fresh start while it is still delivering a response also needs checking; this class can only make sure that it does not discard the new listeners itself. The comments should say plainly that a restart from a listener is supported, and that the flags are current when the success listener runs.

Tests should pin down the order and the independence. A success listener that reads playerBoundToGoogle during the call must see the value from the reply, and the same reply with a null listener must set the flag too. A failure listener that starts again with new listeners must lead to exactly one call of the new success listener on the next successful reply, both after a failed reply and after a loader error. Passing the same delegates again belongs in there as well. Finally, a failed reply must leave both flags alone, and a loader error must call only the failure listener.

@@ -2,9 +2,10 @@
 /// Sends a signed request that binds a player to a Google login and reports the outcome through one
 /// of two callbacks. StartLoading stores the parameters and listeners in fields, then starts the
 /// base load. FillParamJson adds player id, access token, login id and extra to the base
-/// parameters. OnJsonLoaded calls the success listener with the data object, or the failure
-/// listener with an ApiFailure built from the response. Both listeners are cleared after a response
-/// or a loader error.
+/// parameters. On success OnJsonLoaded first copies the binding state into GlobalVariables, with or
+/// without a listener, and then calls the success listener with the data object. Otherwise it calls
+/// the failure listener with an ApiFailure built from the response. Both listeners are cleared
+/// before either is called, so a listener may start the next binding on the same instance.
 /// </summary>
 public class BindPlayerToGoogleLoader : SignedLoader {
 
@@ -25,7 +26,9 @@
 	/// <param name="failureListener">Failure listener.</param>
 	public void StartLoading(int playerId, string accessToken, string loginId, string extra, SuccessListener successListener, FailureListener failureListener){
 		// Every field must be set before the base StartLoading runs, because FillParamJson and the
-		// response handlers read these fields.
+		// response handlers read these fields. A listener may call this method again: the handlers
+		// empty the listener fields before they call out, so the listeners stored here are kept
+		// for the next response.
 		this.playerId = playerId;
 		this.accessToken = accessToken;
 		this.loginId = loginId;
@@ -50,28 +53,49 @@
 	}
 	
 	protected override void OnJsonLoaded (SimpleJSON.JSONNode json){		
+		// Detach the listeners before calling one, because it may start the next binding and
+		// store new listeners in the same fields.
+		SuccessListener currentSuccessListener = successListener;
+		FailureListener currentFailureListener = failureListener;
+		ClearListeners();
+		
 		if (json[ApiPathData.IS_SUCCEED].AsBool) {
+			// The flags come first, so the listener already reads the new binding state.
+			SimpleJSON.JSONNode dataJson = json[ApiPathData.DATA].AsObject;
+			UpdateBindingFlags(dataJson);
+			
 			// Success listener
-			if (null != successListener) {
-				SimpleJSON.JSONNode dataJson = json[ApiPathData.DATA].AsObject;
-				successListener(dataJson);
-				
-				// This runs after the listener returns and only when a success listener was
-				// supplied, so with no listener the global binding flags are left unchanged.
-				if (null != dataJson[ApiPathData.BINDING] && null != dataJson[ApiPathData.BINDING].AsObject) {
-					GlobalVariables.playerBoundToFacebook = dataJson[ApiPathData.BINDING][ApiPathData.IS_BOUND_TO_FACEBOOK].AsBool;
-					GlobalVariables.playerBoundToGoogle = dataJson[ApiPathData.BINDING][ApiPathData.IS_BOUND_TO_GOOGLE].AsBool;
-				}
+			if (null != currentSuccessListener) {
+				currentSuccessListener(dataJson);
 			}
 		} else {
-			// Failure listener 
-			if (null != failureListener) {
+			// Failure listener
+			if (null != currentFailureListener) {
 				ApiFailure apiFailure = ApiFailure.CreateFromJson(json);
-				failureListener(apiFailure);
+				currentFailureListener(apiFailure);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Copies the binding state of a successful response into the global flags. Without a data
+	/// object the flags are left unchanged.
+	/// </summary>
+	private void UpdateBindingFlags(SimpleJSON.JSONNode dataJson){
+		if (null == dataJson) {
+			return;
+		}
 		
-		// Both branches end here, so a later response on this instance calls nothing.
+		if (null != dataJson[ApiPathData.BINDING] && null != dataJson[ApiPathData.BINDING].AsObject) {
+			GlobalVariables.playerBoundToFacebook = dataJson[ApiPathData.BINDING][ApiPathData.IS_BOUND_TO_FACEBOOK].AsBool;
+			GlobalVariables.playerBoundToGoogle = dataJson[ApiPathData.BINDING][ApiPathData.IS_BOUND_TO_GOOGLE].AsBool;
+		}
+	}
+	
+	/// <summary>
+	/// Empties both listener fields, so a later response calls nothing unless a new load sets them.
+	/// </summary>
+	private void ClearListeners(){
 		successListener = null;
 		failureListener = null;
 	}
@@ -81,23 +105,23 @@
 	/// being called.
 	/// </summary>
 	protected override void OnLoaderError(ApiFailure failure){
-		if (null != failureListener) {
-			failureListener(failure);
-			failureListener = null;
-		}
+		// Detached first for the same reason as in OnJsonLoaded: the listener may retry.
+		FailureListener currentFailureListener = failureListener;
+		ClearListeners();
 		
-		if (null != successListener) {
-			successListener = null;
+		if (null != currentFailureListener) {
+			currentFailureListener(failure);
 		}
 	}
 
 	/// <summary>
-	/// Success listener.
+	/// Success listener. The global binding flags are already up to date when it is called, and it
+	/// may start another binding on the same loader.
 	/// </summary>
 	public delegate void SuccessListener(SimpleJSON.JSONNode playerJson);
 	
 	/// <summary>
-	/// Failure listener.
+	/// Failure listener. It may start another binding on the same loader, for example to retry.
 	/// </summary>
 	public delegate void FailureListener(ApiFailure failure);
 }
